The pressure decimal-places list offers no safe way to turn a raw device value into one of its enum members. A plain cast accepts any number silently. Unknown raw values should be rejected with a message that names the accepted choices, so bad device data is caught early.

Today the class does two things. GetList builds the six items, Automatic at 0xd12 and then x to x.xxxx at 0x816c through 0x8170. The nested DecimalPlacesPressure_ENUM16_List repeats the same raw values. Code that reads a raw uint from the device and wants the enum has only the cast (DecimalPlacesPressure_ENUM16_List)raw. C# never checks that cast. If the device reports 0x8171, or a caller passes a list position like 0 instead of a raw value, the result is an undefined enum value. It prints as a bare number, here 33137 for 0x8171, and the mistake only shows up later, far from its cause.

I want one conversion point inside the class that owns these values. Enum.IsDefined on the uint-based enum can check the raw value directly, because the argument type matches the underlying type. An unknown value then raises ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, and a message in hex that lists the valid values: 0xd12 for Automatic and 0x816c to 0x8170 for x to x.xxxx. I use hex because that is how the values appear in this file. I could search the EnumItemsList returned by GetList instead, but that builds a new list on every call, and the enum already has exactly the same raw values. The method is static, so callers need no instance. This needs a using for System, and the file has none yet.

Some edge cases. 0xd12 must map to DecimalPlacesPressure_AutoDecimalPlaceSelector, even though Automatic sits apart from the consecutive block. Position numbers 1 to 5 are not raw values and must be rejected. So must raw 0, which is the index of Automatic but not a defined member. The existing enum, GetList, and the static decimalplacespressure_enum16_list field built from GetList are unchanged, so current callers behave exactly as before.

A test should pin down several results. 0x816e returns DecimalPlacesPressure_X_XX. 0xd12 returns the automatic member. 0x8171 and 0 throw ArgumentOutOfRangeException whose ParamName is rawValue and whose message starts with the value in hex. For 0x8171 the message reads "0x8171 is not a decimal-place choice for pressure; expected 0xd12 (Automatic) or 0x816c to 0x8170 (x to x.xxxx)." The hardcoded ranges in that message must be updated if the enum ever changes.

@@ -4,6 +4,7 @@
  * same raw values. The fixed formats share their raw values with DecimalPlacesSelector_ENUM16,
  * which has no Automatic entry, but their localized string ids differ.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -51,6 +52,21 @@
                                         "d7d0e1e3-08e2-05b3-e0de-d4c71d898178", "x.xxxx", "no description available"))
             });
         }
+        /// <summary>
+        /// Converts a raw device value to its enum member. Raw values outside the list, including
+        /// list positions passed by mistake, are rejected instead of being cast silently.
+        /// </summary>
+        public static DecimalPlacesPressure_ENUM16_List ToListValue(uint rawValue)
+        {
+            if (!Enum.IsDefined(typeof(DecimalPlacesPressure_ENUM16_List), rawValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rawValue),
+                    rawValue,
+                    string.Format("0x{0:x} is not a decimal-place choice for pressure; expected 0xd12 (Automatic) or 0x816c to 0x8170 (x to x.xxxx).", rawValue));
+            }
+            return (DecimalPlacesPressure_ENUM16_List)rawValue;
+        }
         public enum DecimalPlacesPressure_ENUM16_List : uint
         {
             /// <summary>
